When uploading one file of a job to EZD-RP fails, even for a brief network or server hiccup, the file is given up at once and waits on disk until the upload folder is next reloaded. Each file should get a few spaced attempts within the same job before it is left behind.

Today SendToApi fetches an access token and then runs every item through Parallel.ForEachAsync. Each item goes through three calls: UploadTokenPobierz, UploadFile and DokumentSkanAktualizuj. Any exception in that chain is caught and logged as "Uploading {barcode} to EZD-RP failed", and the item is finished. Its file stays, so the folder survives CleanUploadDirectory. Reload is what picks it up again, and SendService probably only calls Reload once, at startup. A single transient failure can therefore leave a scan unsent until the service restarts, which is a heavy cost for what is often a momentary error.

I want a short in-job retry per item, with a fixed number of attempts and a fixed delay, declared as constants next to the other fields. A loop inside the item lambda is the natural shape here. Success logs and returns. An exception filter on attempt < MaxUploadAttempts turns earlier failures into a warning plus a delay. The final failure falls through to the existing error log, so the file still stays on disk exactly as before. I prefer this to retrying the whole job because re-running the whole job would re-upload files that already succeeded. I also do not want more settings in ServiceOptions, since this class does not own that type and a small constant is enough for now.

Edge cases matter here. The delay uses the token that Parallel.ForEachAsync hands the lambda, so on shutdown Task.Delay throws and cancellation leaves the loop. The outer catch then logs the job as failed, and the finally block still cleans up. If File.Delete throws after a successful scan update, a retry repeats the upload for that barcode. I accept this because the present code would likewise resend that file on the next Reload. Retries also hold the consumer longer, so later queued jobs probably wait a little more. The comment about failed items keeping their file must now say "failed on every attempt". A test should pin that an item failing once then succeeding is deleted, and that one failing on all attempts keeps its file after exactly three tries.

Take a job with ABC123.pdf whose first UploadFile call throws. Today that gives one error and the file is kept. With the change it gives one warning, a 5 second wait, a successful second attempt, the file deleted and the folder removed. If all three attempts throw, there are two warnings and one error, and the file is kept.

@@ -41,6 +41,10 @@
   private readonly ILogger<SendQueue> _logger;
   private readonly ServiceOptions _options;
   private readonly EzdrpClient _client;
+
+  // Each item is tried up to MaxUploadAttempts times within a job, waiting RetryDelay between attempts.
+  private const int MaxUploadAttempts = 3;
+  private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
   public SendQueue(ILogger<SendQueue> logger, IOptions<ServiceOptions> options, EzdrpClient client) {
     _logger = logger;
@@ -119,17 +123,24 @@
       // One access token is fetched per job before the items upload in parallel; if that call
       // fails, nothing is uploaded and the outer catch logs the job as failed.
       await _client.GetAccessToken();
-      await Parallel.ForEachAsync(job.Items, ct, async (item, _) => {
-        try {
-          var upload = await _client.UploadTokenPobierz();
-          var result = await _client.UploadFile(upload, item.FilePath);
-          await _client.DokumentSkanAktualizuj(item.Barcode, result);
-          // The file is deleted only after the scan update succeeds; a failed item keeps its file,
-          // so the directory survives cleanup and a later Reload picks it up again.
-          File.Delete(item.FilePath);
-          _logger.LogInformation("[{guid}] Uploading {barcode} to EZD-RP completed", job.Id, item.Barcode);
-        } catch (Exception exception) {
-          _logger.LogError(exception, "[{guid}] Uploading {barcode} to EZD-RP failed", job.Id, item.Barcode);
+      await Parallel.ForEachAsync(job.Items, ct, async (item, token) => {
+        for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++) {
+          try {
+            var upload = await _client.UploadTokenPobierz();
+            var result = await _client.UploadFile(upload, item.FilePath);
+            await _client.DokumentSkanAktualizuj(item.Barcode, result);
+            // The file is deleted only after the scan update succeeds; an item failing on every attempt
+            // keeps its file, so the directory survives cleanup and a later Reload picks it up again.
+            File.Delete(item.FilePath);
+            _logger.LogInformation("[{guid}] Uploading {barcode} to EZD-RP completed", job.Id, item.Barcode);
+            return;
+          } catch (Exception exception) when (attempt < MaxUploadAttempts) {
+            _logger.LogWarning(exception, "[{guid}] Uploading {barcode} to EZD-RP failed (attempt {attempt} of {max}), retrying",
+                               job.Id, item.Barcode, attempt, MaxUploadAttempts);
+            await Task.Delay(RetryDelay, token);
+          } catch (Exception exception) {
+            _logger.LogError(exception, "[{guid}] Uploading {barcode} to EZD-RP failed", job.Id, item.Barcode);
+          }
         }
       });
       _logger.LogInformation("[{guid}] Job has been completed", job.Id);
